The exam template importer says the same things several times over. The start of the question rows and the last row read are written as bare numbers in two places. Each of the seven question cells is read and trimmed by its own copied line. The blank-row test lists six separate checks. The answer normaliser spells out eight switch arms for what is one mapping from position to letter. Collapse this repetition so the sheet layout and the answer letters are each stated once. Every imported result must stay exactly as it is today, including fallback numbering, row limits and answer defaults.

The importer reads the first worksheet of a template. Five header values come from B1 to B5 through a small ReadText helper that takes a worksheet and an address. Questions come from row 8 onward, one per row. The loop starts at the literal 8. The scan limit is worked out separately as `7 + MaxQuestionCount`, and a comment repeats that arithmetic as 107. These two numbers express one fact, the first question row, and nothing ties them together. If someone moves the header block down a row, they have to find both and keep them in step.

Inside the loop, seven lines each call `row.Cell(n).GetString().Trim()` with columns 1 to 7. That is the same trimming ReadText already does for the header, written out again for each cell. The four option cells sit in consecutive columns and only differ by index. The blank-row test then repeats `string.IsNullOrWhiteSpace` six times: once for the text, four times for the options and once for the answer. Later, OptionA to OptionD are filled from four separate locals.

NormalizeCorrectOption has eight switch arms plus a default. Four of them map a letter to itself. The other four map the digits 1 to 4 onto the same letters by position. So the mapping really is the string "ABCD", indexed either by the letter's own position or by the digit minus one. The switch hides that and gives four trivial identity arms.

I want the layout stated once. I add private constants for the first question row and for the number, text, first option and correct-answer columns. I also add one private string of option letters, "ABCD". The loop starts at FirstQuestionRow, and the limit becomes `FirstQuestionRow + MaxQuestionCount - 1`. That is 8 + 100 - 1 = 107, the same bound as `7 + 100` today. The comment about rows past 107 gets rewritten in terms of the constants while keeping the concrete row number. MaxQuestionCount stays public and unchanged, because the view model has its own cap and may well mirror this one.

For cell reading, I change ReadText to take an IXLCell and return its trimmed string. The header lines become `ReadText(sheet.Cell("B1"))` and so on, and the row cells use the same helper. The helper is private, so no other code depends on its signature. The option cells are read with `Enumerable.Range(FirstOptionColumn, OptionLetters.Length)` into an array. That ties the number of option columns to the number of answer letters, so the four columns and the four letters cannot drift apart. The question text, number and answer keep their named locals, because they play distinct roles and the code reads better with names than with array indexes. The cells are still read in the same order as today: number, text, options, then answer.

The blank-row test becomes: text blank, answer blank, and every option blank via `options.All(string.IsNullOrWhiteSpace)`. Because the checks have no side effects, the order of the conjuncts does not matter. A row counts as empty under exactly the same condition as before. The comment saying that only the number cell is ignored stays true. The assignments to OptionA to OptionD take `options[0]` to `options[3]`, and OptionE stays an empty string.

I considered a single loop over columns 1 to 7 producing one array, with everything indexed from it. I reject it because `fields[6]` for the answer and `fields[1]` for the text reintroduce magic numbers in a different form. I also considered an int.TryParse route for the answer digits. I reject it because int.TryParse accepts inputs such as "01" or " +2 ". Those fall to "A" today, so accepting them would change results.

The new normaliser uppercases and trims as before, then returns "A" unless the string has exactly one character. For that one character it looks up its position in OptionLetters. If the character is not a letter there, it uses the character minus '1'. If the resulting index lies in 0 to 3, it returns that letter; otherwise it returns "A". The summary comment still describes the behaviour exactly, so it stays.

Checking edge cases for the answer: "a" uppercases to "A", giving index 0 and "A". "4" gives '4' - '1' = 3, which is "D". "5" gives index 4, out of range, so "A", as today. "0" gives -1, so "A". "E" is not among the letters, and 'E' - '1' is 20, so "A", matching the current default arm. Blank input has length 0 and gives "A". Anything of two or more characters, such as "AB" or "10", gives "A", just as none of the switch arms matched it before. A non-ASCII digit has a code far above '1' and also lands on "A". A character that needs a surrogate pair has length 2 and returns "A", which the old switch did too.

Two worked examples. Take row 8 with number "3", text "Capital of France", options in columns 3 to 6, and "2" in column 7. Today that gives Number 3, CorrectOption "B", and sets the fallback to 4. Under the new lines, ReadText yields the same trimmed strings, options holds the four values in column order, and '2' - '1' = 1 picks "B". Everything, including the fallback, is identical. Now take row 9 with number "x", blank text, one option filled and "e" as the answer. The row is not blank because an option is filled. Both versions give it fallback number 4 and CorrectOption "A". A row 10 with only a number is skipped by both.

Other code only depends on ReadExamTemplate, MaxQuestionCount and the result type. None of those change: same properties, same sorted question list, same FileNotFoundException for a missing path. The calls to Enumerable.Range, Select, All and ToArray come from LINQ, which the file already uses through First and OrderBy, so no new import is needed.

A test should pin down the answer mapping over a table of inputs: "1" to "4", "a" to "d", "E", "5", "0", "", "AB" and "10". The expected results are A, B, C, D, A, B, C, D, then "A" for every remaining input. It should also pin down the row window: a question placed on row 107 is kept and one on row 108 is not. Finally, a row with only one option cell filled should still be imported while a row with only a number is skipped. The existing document tests, which compare header values and (Number, Text, CorrectOption) tuples, should pass unchanged.

@@ -27,6 +27,17 @@
     /// </summary>
     public const int MaxQuestionCount = 100;
 
+    private const int FirstQuestionRow = 8;
+    private const int NumberColumn = 1;
+    private const int TextColumn = 2;
+    private const int FirstOptionColumn = 3;
+    private const int CorrectColumn = 7;
+
+    /// <summary>
+    /// Answer letters in column order; digits 1 to 4 map onto the same positions.
+    /// </summary>
+    private const string OptionLetters = "ABCD";
+
     public static ExamTemplateImportResult ReadExamTemplate(string workbookPath)
     {
         if (!System.IO.File.Exists(workbookPath))
@@ -39,36 +50,32 @@
 
         var result = new ExamTemplateImportResult
         {
-            SubjectValue = ReadText(sheet, "B1"),
-            TeacherName = ReadText(sheet, "B2"),
-            StageValue = ReadText(sheet, "B3"),
-            TermValue = ReadText(sheet, "B4"),
-            SideValue = ReadText(sheet, "B5")
+            SubjectValue = ReadText(sheet.Cell("B1")),
+            TeacherName = ReadText(sheet.Cell("B2")),
+            StageValue = ReadText(sheet.Cell("B3")),
+            TermValue = ReadText(sheet.Cell("B4")),
+            SideValue = ReadText(sheet.Cell("B5"))
         };
 
         var lastRow = sheet.LastRowUsed()?.RowNumber() ?? 0;
-        // Rows past 7 + 100 = 107 are never read, so a question below row 107 is dropped even when
-        // earlier rows were blank.
-        lastRow = Math.Min(lastRow, 7 + MaxQuestionCount);
+        // Rows past FirstQuestionRow + MaxQuestionCount - 1, that is row 107, are never read, so a
+        // question below row 107 is dropped even when earlier rows were blank.
+        lastRow = Math.Min(lastRow, FirstQuestionRow + MaxQuestionCount - 1);
         var fallbackNumber = 1;
 
-        for (var rowNumber = 8; rowNumber <= lastRow && result.Questions.Count < MaxQuestionCount; rowNumber++)
+        for (var rowNumber = FirstQuestionRow; rowNumber <= lastRow && result.Questions.Count < MaxQuestionCount; rowNumber++)
         {
             var row = sheet.Row(rowNumber);
-            var rawQuestionNumber = row.Cell(1).GetString().Trim();
-            var question = row.Cell(2).GetString().Trim();
-            var a = row.Cell(3).GetString().Trim();
-            var b = row.Cell(4).GetString().Trim();
-            var c = row.Cell(5).GetString().Trim();
-            var d = row.Cell(6).GetString().Trim();
-            var correct = row.Cell(7).GetString().Trim();
+            var rawQuestionNumber = ReadText(row.Cell(NumberColumn));
+            var question = ReadText(row.Cell(TextColumn));
+            var options = Enumerable.Range(FirstOptionColumn, OptionLetters.Length)
+                .Select(column => ReadText(row.Cell(column)))
+                .ToArray();
+            var correct = ReadText(row.Cell(CorrectColumn));
 
             if (string.IsNullOrWhiteSpace(question)
-                && string.IsNullOrWhiteSpace(a)
-                && string.IsNullOrWhiteSpace(b)
-                && string.IsNullOrWhiteSpace(c)
-                && string.IsNullOrWhiteSpace(d)
-                && string.IsNullOrWhiteSpace(correct))
+                && string.IsNullOrWhiteSpace(correct)
+                && options.All(string.IsNullOrWhiteSpace))
             {
                 // A row counts as empty when everything but the number cell is blank, and such
                 // rows leave the fallback counter untouched.
@@ -87,10 +94,10 @@
             {
                 Number = numberValue,
                 Text = question,
-                OptionA = a,
-                OptionB = b,
-                OptionC = c,
-                OptionD = d,
+                OptionA = options[0],
+                OptionB = options[1],
+                OptionC = options[2],
+                OptionD = options[3],
                 OptionE = string.Empty,
                 CorrectOption = NormalizeCorrectOption(correct)
             });
@@ -103,8 +110,8 @@
         return result;
     }
 
-    private static string ReadText(IXLWorksheet worksheet, string cellAddress)
-        => worksheet.Cell(cellAddress).GetString().Trim();
+    private static string ReadText(IXLCell cell)
+        => cell.GetString().Trim();
 
     /// <summary>
     /// Accepts 1 to 4 or A to D in any case; anything else, including blank or E, becomes A.
@@ -112,17 +119,15 @@
     private static string NormalizeCorrectOption(string value)
     {
         var normalized = (value ?? string.Empty).Trim().ToUpperInvariant();
-        return normalized switch
+        if (normalized.Length != 1)
         {
-            "1" => "A",
-            "2" => "B",
-            "3" => "C",
-            "4" => "D",
-            "A" => "A",
-            "B" => "B",
-            "C" => "C",
-            "D" => "D",
-            _ => "A"
-        };
+            return "A";
+        }
+
+        var letterIndex = OptionLetters.IndexOf(normalized[0]);
+        var index = letterIndex >= 0 ? letterIndex : normalized[0] - '1';
+        return index >= 0 && index < OptionLetters.Length
+            ? OptionLetters[index].ToString()
+            : "A";
     }
 }
